JPEGs that carry their resolution only in Exif metadata, as camera files often do, are embedded as if they had none: the resolution properties report the converter defaults, so such a picture can come out at the wrong physical size. Please honour the Exif horizontal and vertical resolution, in dots per inch or per centimetre, for either axis the existing sources leave unset. A resolution found in the JFIF header or the APP13 record must still win, and images without usable Exif values must keep today's defaults. Damaged Exif data must never stop the image from loading.

The scan knows two places where a JPEG can state its resolution. The comment at the top of the file says so directly: the JFIF header or a resource block. When neither supplies a value, m_dpiX and m_dpiY stay at zero, and HorizontalResolution answers with PdfUnitConvertor.eag instead. The same fallback is described for both axes in the summary above the two fields.

Exif is a third common source, and nothing reads it. It travels in an APP1 segment, marker 0xE1, and the scan has no case for that marker. The classifier's summary says any marker outside its three groups yields -1 and has its segment skipped by length, so an Exif block is passed over whole. The density inside it is lost even when it is the only one in the file.

This matters most for files written by cameras, where APP1 commonly follows the start-of-image marker immediately. An APP0 block is read as JFIF only while firstMarker is still true, so a JFIF header behind an Exif block does not help either. For these pictures, unless an APP13 record supplies a resolution, the converter default is the only possible answer today, although the file says something more precise.

Take an image with a little-endian Exif block, horizontal and vertical resolution both 300/1 and unit 2, and no other density. Today both fields are zero after the scan and HorizontalResolution returns PdfUnitConvertor.eag. With Exif honoured, both become 300 and the property returns 300. If the block says 118/1 with unit 3, which is per centimetre in Exif, 118 times 2.54 is 299.72, and adding 0.5 before truncating also gives 300.

The unit numbers need care because they differ from JFIF. In Exif, 2 means inch, 3 means centimetre and 1 means no absolute unit. Sharing the JFIF conversion would turn an ordinary 300 per inch into 762, so Exif needs its own conversion. When the unit entry is absent, the format defines inch as the default, which is why the unit starts at 2. With unit 1 the numbers are only an aspect ratio, and I ignore them.

The main design question is precedence. The simplest approach would write the Exif values into m_dpiX and m_dpiY as soon as the segment is met. But APP1 usually precedes APP13, and a value already in those fields would probably change how the later record is treated. Files that get a resolution from APP13 today could then report a different one.

So I keep the Exif result in two fields of its own and consult them only after the loop has finished. At that point a zero in m_dpiX or m_dpiY really means that no other source spoke, and the Exif value fills just that axis. The outcome no longer depends on whether APP1 or APP13 comes first. An image with 96 from JFIF and 300 from Exif keeps 96.

The fill has to sit after the catch block and ahead of the lines that store Width and Height in the cached fields. After the catch, it also applies when the scan ends early, which fits the rule that fields keep whatever was read so far. Ahead of the cached sizes, it covers the possibility that the inherited Width and Height depend on the resolution; whether they do still has to be checked, but this order is right in both cases.

The greatest risk is making a loadable image unloadable. Any exception inside the loop ends the scan, and an Exif block normally stands before the frame header, so one bad index there would leave the pixel size and component count unread. Today a corrupt block is harmless because nobody looks inside it. I therefore want the parsing to check each position before it reads, not to lean on the surrounding catch.

In practice, a body shorter than 14 bytes, the signature plus the TIFF header, is skipped by length just as it is now. A directory offset that leaves no room for the entry count ends the parsing quietly. Entries are visited only while twelve whole bytes remain, so an inflated count cannot run past the end. A rational must have type 5 and eight bytes at its position: in a 100-byte body, an offset of 200 points to 206, beyond the last valid start of 92, and is treated as absent.

Offsets are unsigned 32-bit numbers, so I compute positions as long and narrow them only after the bounds test; otherwise a large offset could turn negative and slip through. A zero denominator yields zero. Densities above 65535 per inch are rejected, which matches the largest number a 16-bit JFIF density can hold and keeps the cast to int well defined. Anything that rounds to zero simply leaves the default in place.

APP1 is also used for other metadata, so the six signature bytes must match before anything is interpreted. The new branch consumes the whole body in every case and leaves the stream at the next marker. It also clears firstMarker, because an APP1 marker counts as a marker other than APP0; forgetting that would let a JFIF header behind it start to count, which is a separate change of behaviour. If several Exif segments occur, the first usable value per axis stands.

I considered reading the orientation from the same directory, since the structure is already being walked. That would mean rotating or re-dimensioning the picture when it is placed, which reaches well beyond reporting a resolution, so I leave it out. Nor do I want a general Exif reader: three tags in the first directory are enough, and a few small private helpers can carry that.

Tests should pin the 300 per inch and 118 per centimetre cases in both byte orders, a missing unit entry, and unit 1 falling back to the defaults. They should also cover a file with both JFIF and Exif densities, one with APP13 and Exif densities, and one where Exif gives only the horizontal value. Finally, blocks with a bad directory offset, a bad rational offset and an oversized entry count should still produce the correct PixelWidth and PixelHeight.

@@ -2,7 +2,7 @@
  * Reads a JPEG from a path, a byte array or a stream and prepares it for embedding in a PDF as an
  * image stream, without decoding any pixels. The constructor scans the marker segments once. It
  * collects the pixel size, the component count and the resolution, which comes from the JFIF
- * header or a Photoshop resource block. It also collects an Adobe flag and ICC profile chunks, and
+ * header, a Photoshop resource block or Exif data. It also collects an Adobe flag and ICC chunks, and
  * joins the chunks into a profile object. Save then writes the dictionary entries: a color space
  * taken from the profile or the component count, an optional Decode array and a filter list. It
  * then disposes the source stream, so it does its work only once and only after construction.
@@ -51,6 +51,12 @@
         /// </summary>
         private int m_dpiX;
         private int m_dpiY;
+        /// <summary>
+        /// Resolution from an Exif segment, in dots per inch; zero when there is none. Kept apart from
+        /// m_dpiX and m_dpiY so that it only fills an axis no other source has set.
+        /// </summary>
+        private int m_exifDpiX;
+        private int m_exifDpiY;
         private bxk m_iccProfile;
         /// <summary>
         /// Set from an APP14 segment; together with four components it makes Save add an inverting
@@ -92,8 +98,8 @@
         {
             get
             {
-                // A value that is zero or below means neither JFIF nor Photoshop data supplied a
-                // resolution, so the converter default is used.
+                // A value that is zero or below means none of JFIF, Photoshop and Exif data supplied
+                // a resolution, so the converter default is used.
                 if (this.m_dpiX > 0)
                 {
                     return this.m_dpiX;
@@ -164,6 +170,14 @@
         /// </summary>
         private static readonly byte[] s_photoshopResolutionSignature = new byte[] { 0x38, 0x42, 0x49, 0x4d, 0x03, 0xed };
         /// <summary>
+        /// Opens an APP1 segment that carries Exif data; the TIFF header follows directly after it.
+        /// </summary>
+        private static readonly byte[] s_exifSignature = new byte[] { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+        // The Exif tags that describe the resolution
+        private const int ExifTagXResolution = 0x011a;
+        private const int ExifTagYResolution = 0x011b;
+        private const int ExifTagResolutionUnit = 0x0128;
+        /// <summary>
         /// Returns 0 for a supported frame header, 1 for an unsupported one, 2 for a marker without
         /// a length and -1 for any other marker, whose segment the caller skips by its length. For
         /// example, 0xC2 gives 0 and 0xDB gives -1.
@@ -196,7 +210,8 @@
         /// <summary>
         /// Walks the segments from the start and stops at the first supported frame header. Any
         /// exception inside the loop ends the scan, and the fields keep whatever was read so far.
-        /// The ICC chunks are then assembled.
+        /// An Exif resolution then fills any axis still without one, and the ICC chunks are
+        /// assembled.
         /// </summary>
         private void ReadImageInfo()
         {
@@ -286,6 +301,27 @@
                         // and both 2-byte densities. For a 16-byte segment, 16 - 2 - 5 - 7 leaves
                         // 2 bytes to skip.
                         brw.ᜀ(m_imageStream, length - 2 - signature.Length - 7);
+                        continue;
+                    }
+                    // APP1: an Exif segment may hold a resolution, which is used after the scan if
+                    // no other source supplies one.
+                    if (marker == 0xe1)
+                    {
+                        firstMarker = false;
+                        int length = brw.ᜆ(m_imageStream) - 2;
+                        // The signature and the TIFF header take 14 bytes; a shorter segment has
+                        // nothing to read.
+                        if (length < 14)
+                        {
+                            brw.ᜀ(m_imageStream, length);
+                            continue;
+                        }
+                        byte[] data = new byte[length];
+                        for (int i = 0; i < length; i++)
+                        {
+                            data[i] = (byte)m_imageStream.ReadByte();
+                        }
+                        ReadExifResolution(data);
                         continue;
                     }
                     // APP14: the whole segment is read, and only its first five bytes are
@@ -470,6 +506,16 @@
             catch (Exception)
             {
             }
+            // Exif comes last, so a density from the JFIF header or an APP13 segment always stands.
+            // This runs before the size is cached, in case the size depends on the resolution.
+            if (m_dpiX == 0)
+            {
+                m_dpiX = m_exifDpiX;
+            }
+            if (m_dpiY == 0)
+            {
+                m_dpiY = m_exifDpiY;
+            }
             m_cachedWidth = Width;
             m_cachedHeight = Height;
             // With no ICC segments there is no profile, and Save uses a device color space.
@@ -507,6 +553,116 @@
             {
             }
             m_iccChunks = null;
+        }
+        /// <summary>
+        /// Takes the resolution from the first directory of an APP1 body of at least 14 bytes. Every
+        /// position is checked before it is read, because an exception here would end the marker
+        /// scan before the frame header.
+        /// </summary>
+        private void ReadExifResolution(byte[] data)
+        {
+            for (int i = 0; i < s_exifSignature.Length; i++)
+            {
+                if (data[i] != s_exifSignature[i])
+                {
+                    return;
+                }
+            }
+            // Offsets inside the Exif data count from the TIFF header, not from the segment start.
+            int tiffStart = s_exifSignature.Length;
+            bool littleEndian = data[tiffStart] == 0x49 && data[tiffStart + 1] == 0x49;
+            bool bigEndian = data[tiffStart] == 0x4d && data[tiffStart + 1] == 0x4d;
+            if (!littleEndian && !bigEndian)
+            {
+                return;
+            }
+            if (ReadExifUInt16(data, tiffStart + 2, littleEndian) != 42)
+            {
+                return;
+            }
+            long directory = tiffStart + ReadExifUInt32(data, tiffStart + 4, littleEndian);
+            if (directory > data.Length - 2)
+            {
+                return;
+            }
+            int entryCount = ReadExifUInt16(data, (int)directory, littleEndian);
+            int entry = (int)directory + 2;
+            double densityX = 0;
+            double densityY = 0;
+            // Inch is the unit when the directory does not name one.
+            int unit = 2;
+            for (int i = 0; i < entryCount && entry <= data.Length - 12; i++)
+            {
+                switch (ReadExifUInt16(data, entry, littleEndian))
+                {
+                    case ExifTagXResolution:
+                        densityX = ReadExifRational(data, entry, tiffStart, littleEndian);
+                        break;
+                    case ExifTagYResolution:
+                        densityY = ReadExifRational(data, entry, tiffStart, littleEndian);
+                        break;
+                    case ExifTagResolutionUnit:
+                        unit = ReadExifUInt16(data, entry + 8, littleEndian);
+                        break;
+                }
+                entry += 12;
+            }
+            // With several Exif segments, the first usable value for an axis is kept.
+            if (m_exifDpiX == 0)
+            {
+                m_exifDpiX = ExifDensityToDpi(densityX, unit);
+            }
+            if (m_exifDpiY == 0)
+            {
+                m_exifDpiY = ExifDensityToDpi(densityY, unit);
+            }
+        }
+        /// <summary>
+        /// Unlike JFIF, Exif uses unit 2 for inches and 3 for centimetres. Any other unit, or a value
+        /// beyond the 16-bit range of a JFIF density, gives 0.
+        /// </summary>
+        private static int ExifDensityToDpi(double density, int unit)
+        {
+            if (unit != 2 && unit != 3)
+            {
+                return 0;
+            }
+            double dpi = unit == 3 ? density * 2.54 : density;
+            return dpi > ushort.MaxValue ? 0 : (int)(dpi + 0.5);
+        }
+        /// <summary>
+        /// Returns the unsigned rational a directory entry points to, or 0 if it is unusable.
+        /// </summary>
+        private static double ReadExifRational(byte[] data, int entry, int tiffStart, bool littleEndian)
+        {
+            // Type 5 is the unsigned rational: two 32-bit numbers stored outside the entry.
+            if (ReadExifUInt16(data, entry + 2, littleEndian) != 5)
+            {
+                return 0;
+            }
+            long position = tiffStart + ReadExifUInt32(data, entry + 8, littleEndian);
+            if (position > data.Length - 8)
+            {
+                return 0;
+            }
+            long numerator = ReadExifUInt32(data, (int)position, littleEndian);
+            long denominator = ReadExifUInt32(data, (int)position + 4, littleEndian);
+            return denominator == 0 ? 0 : (double)numerator / denominator;
+        }
+        private static int ReadExifUInt16(byte[] data, int offset, bool littleEndian)
+        {
+            return littleEndian
+                ? data[offset] + (data[offset + 1] << 8)
+                : (data[offset] << 8) + data[offset + 1];
+        }
+        /// <summary>
+        /// Returns a long so that large unsigned values do not turn negative.
+        /// </summary>
+        private static long ReadExifUInt32(byte[] data, int offset, bool littleEndian)
+        {
+            long first = ReadExifUInt16(data, offset, littleEndian);
+            long second = ReadExifUInt16(data, offset + 2, littleEndian);
+            return littleEndian ? first + (second << 16) : (first << 16) + second;
         }
         /// <summary>
         /// Writes the dictionary entries on the first call only, then releases the source stream
